Cancelling or closing any dialog that uses the shared dialog frame makes the quantum hardware configuration dialog send its own cancel update to its content view model, even when it is not the dialog being dismissed. Ok does not have this problem, because its message names the dialog. Cancel and Close should update the quantum hardware model only when they belong to this dialog, so unrelated dialogs cannot touch its settings.

HandleDialogFrameEvent receives every string sent under the DialogFrameViewModel type token. The Ok branch is safe because it compares against "OkClickedQuantumHardwareConfigurationViewModel", which carries the dialog's name. The Cancel and Close branch compares against "HandlePostCancelClicked" and "HandlePostCloseClicked", which name nobody. So whichever dialog is dismissed, this class sends "UpdateModelOnCancleClicked" to QuantumHardwareConfigurationContentViewModel. The class is registered with SimpleIoc in the view model locator, so once created its instance probably stays subscribed for the life of the application, and the stray updates can arrive long after the dialog was last used.

The missing information already travels on the messenger. When this dialog opens it sends its own name under "UpdateCancleAndClose", which reads as a claim on the frame's Cancel and Close buttons. Other dialogs probably do the same with their names, though that has to be checked. If I listen to that token as well, I can remember whether the latest claim is ours and relay Cancel and Close only then. The send and the comparison should share one constant, because a mismatch between the two spellings would silently stop our own cancel from being relayed.

The obvious alternative is to test IsDialogVisible in the handler. I don't trust it: the word "Post" in the message names suggests the frame may send them after the dialog has been hidden, in which case a visibility check would drop our own cancel. Changing the message text to include a name would be cleaner, but the frame and the other dialogs probably depend on the present strings. Listening for the claim leaves every message as it is and does not depend on when the dialog is hidden.

Take a dialog that announces "OtherViewModel" under "UpdateCancleAndClose" and is then cancelled. At present "HandlePostCancelClicked" matches and "UpdateModelOnCancleClicked" goes out. With the ownership check the flag is false and nothing is sent. If the last announcement is "QuantumHardwareConfigurationViewModel", the same cancel still produces exactly one "UpdateModelOnCancleClicked". Before any announcement the flag has its default of false, so a cancel from an unrelated dialog at that stage is ignored too. Ok is not tied to the flag, since its message already identifies the dialog.

There are two limits. A dialog that never announces itself leaves our claim standing, so its cancel would still be relayed, as happens today. A dialog that opens on top of this one and announces itself takes the claim until this one announces again, so I need to check whether such nesting occurs. Tests should use a messenger and pin down four things: Cancel and Close are each relayed after our own claim, neither is relayed after a foreign claim or before any claim, a new claim of ours restores the relay, and Ok is relayed whoever holds the claim.

@@ -3,6 +3,8 @@
  * IsDialogVisible to true broadcasts Ok/Cancel captions, visibility flags and a request to clear
  * text boxes. The constructor subscribes to dialog-frame events. Ok clicks and Cancel or Close
  * clicks are relayed to QuantumHardwareConfigurationContentViewModel as model-update requests.
+ * Cancel and Close are relayed only while this dialog is the last one to have claimed them with an
+ * UpdateCancleAndClose message.
  */
 using GalaSoft.MvvmLight.Messaging;
 using SOCResources.Resources;
@@ -46,7 +48,7 @@
                 // Sent on the global default messenger rather than MessengerInstance, keyed by the
                 // DialogFrameViewModel type token.
                 Messenger.Default.Send(new List<bool> { true, true, true }, typeof(DialogFrameViewModel));
-                MessengerInstance.Send("QuantumHardwareConfigurationViewModel", "UpdateCancleAndClose");
+                MessengerInstance.Send(DialogName, "UpdateCancleAndClose");
                 MessengerInstance.Send("ClearTextBoxData", typeof(QuantumHardwareConfigurationViewModel));
             }
         }
@@ -59,18 +61,35 @@
             // handler.
             MessengerInstance.Register<string>(this, typeof(DialogFrameViewModel),
                         param => HandleDialogFrameEvent(param));
+
+            // A dialog claims the Cancel and Close buttons by sending its name with this token.
+            MessengerInstance.Register<string>(this, "UpdateCancleAndClose",
+                        param => HandleCancelAndCloseClaimed(param));
         }
         #endregion
 
         #region event handler
+        // Name under which this dialog claims the Cancel and Close buttons.
+        private const string DialogName = "QuantumHardwareConfigurationViewModel";
+
+        // True while the most recent claim on Cancel and Close came from this dialog.
+        private bool _ownsCancelAndClose;
+
+        private void HandleCancelAndCloseClaimed(string dialogName)
+        {
+            _ownsCancelAndClose = StringUtility.IsEqual(dialogName, DialogName);
+        }
+
         private void HandleDialogFrameEvent(string param)
         {
             if (StringUtility.IsEqual(param, "OkClickedQuantumHardwareConfigurationViewModel")) // The Ok button has been clicked
             {
                 MessengerInstance.Send("UpdateModelOnOkClicked", typeof(QuantumHardwareConfigurationContentViewModel));
             }
-            // Cancel and Close trigger the same model update.
-            if (StringUtility.IsEqual(param, "HandlePostCancelClicked") || StringUtility.IsEqual(param, "HandlePostCloseClicked") )
+            // Cancel and Close trigger the same model update. Unlike Ok, their messages do not name
+            // the dialog, so they are ignored when another dialog holds the claim.
+            if (_ownsCancelAndClose &&
+                (StringUtility.IsEqual(param, "HandlePostCancelClicked") || StringUtility.IsEqual(param, "HandlePostCloseClicked")))
             {
                 MessengerInstance.Send("UpdateModelOnCancleClicked", typeof(QuantumHardwareConfigurationContentViewModel));
             }
